When the link log refuses to log, the panel is vague. The red state line always says "Fill in the fields marked in red", even when the only problem is a Start or End time that is filled in but written the wrong way. Nothing tells the user which time format is expected. Red marks from an earlier attempt can also stay on fields that have since been fixed. Each attempt should show only the current problems. It should say whether fields are empty or times are badly written, show the expected time format beside each refused time, and put the cursor in the first field that needs fixing.

Today the Log link button runs a simple check. Every index in log_required whose trimmed text is empty sets log_invalid[i] to true. The Start and End boxes, 8 and 9, are then passed to log_time_ok, and a refusal sets their flag too. If anything failed, log_problem goes true, the panel area is repainted, and log_state_text returns one fixed red message: "Fill in the fields marked in red". The comment above the check says it outright: flags are only raised there, and log_clear_click resets them.

That gives two separate weaknesses. The first is the message. A Start time that holds text but that log_time_ok refuses is flagged just like an empty callsign. The user reads "fill in the fields marked in red", looks at a Start field that is plainly filled in, and gets no hint of what is wrong. The panel knows the wanted format, because log_now_click writes the time with log_time_format, but it never tells the user.

The second weakness is the flags themselves. Nothing in log_link_click ever lowers a flag. Say the first attempt has an empty callsign, and then the user types one but leaves a bad Start time. The second attempt raises flag 8 and leaves flag 0 as it was. The field code elsewhere may clear a flag while the user types in a box; the log_loading guard around programmatic clearing suggests a TextChanged handler exists. I don't want to rely on that, though, because a successful submit also leaves every old flag raised until Clear is pressed.

I want each attempt to judge the form from scratch. So the validation first lowers every flag, then raises flags for what is wrong right now. I also want to keep why each field was flagged. I'll add a dictionary, log_invalid_why, keyed by box index. It holds "missing" for an empty field and "time" for a time that log_time_ok refused although it has text. I use a dictionary rather than a parallel array because log_boxes is built elsewhere and its length is not known when the field is initialised. A dictionary needs no resizing and is cleared in one call.

Three small helpers keep this in one place. log_reset_invalid lowers every log_invalid entry and clears the reasons. log_mark_invalid raises a flag and stores its reason together, so the two can't drift apart inside this file. log_invalid_reason reads a field's reason back. That last one returns "" unless log_invalid for the field is still true, so if other code lowers a flag while the user types, the reason goes quiet as well. If a flag is true but has no stored reason, for example because something else raised it, I treat it as "missing". That is exactly what the old message assumed.

The time checks keep their exact calls: log_time_ok(text, false) for Start and log_time_ok(text, true) for End. The same fields turn red in the same cases as before. Only the reason is new. If the refused box is empty after trimming, the reason is "missing"; otherwise it is "time". If box 8 is in log_required and empty, it gets marked "missing" twice. Setting the dictionary entry twice is harmless. It can never change from "missing" to "time", because the required check only flags empty text.

log_problem is now set directly from whether any reason was recorded. The old code cleared it and then set it again from a complete flag, which amounts to the same thing. After a successful check no flag is raised, so the panel that log_link_done closes carries no stale red into its next opening. That also makes the comment in log_link_click false and the one in log_clear_click incomplete, so both get rewritten. log_clear_click calls log_reset_invalid instead of its own loop, which clears the reasons along with the flags.

On a failed check I also move the caret to the first red field, using the same Focus and SelectionStart pattern that log_now_click already uses. If that box is hidden and painted by the panel, Focus simply does nothing, so this is safe. It is a visible change, and the task asks for it. The user no longer has to hunt for the field the message refers to.

For the message, log_state_text keeps its order and colour and only hands the problem case to a new log_problem_text. That method counts the fields whose reason is "missing" and collects the labels of fields whose reason is "time". If there are no refused times, it returns the old "Fill in the fields marked in red" under the same log_state_fill_red key. A form with only empty fields therefore looks exactly as it does now. That is also the fallback if every flag has been lowered by typing while log_problem is still true.

With refused times, the method builds a new localized line, "Write {{fields}} as {{format}}", from log_state_time_format. The field labels are joined by ", " and the format comes from log_time_format. When empty fields exist as well, it puts the old fill-in text first, followed by " · " and the time line. That is the same separator the waiting state uses for its countdown. I chose one combined line over several state lines because the state row has a fixed height, log_state_h, and uses NoWrap with ellipsis trimming. A long line would be cut off at the end, so the most general part has to come first.

In the panel painting, the red label of a field whose reason is "time" gets " · " and the expected format appended. The label rectangle already trims with an ellipsis, so a narrow label won't spill out. Labels of empty required fields stay as they are, and the outline logic is unchanged.

A worked example makes this concrete. Suppose index 0 is probably among the required fields. The callsign box is empty, and Start holds "1x:30", which log_time_ok refuses. Today both fields turn red and the line reads "Fill in the fields marked in red". With the change, both still turn red and the caret lands in the callsign box. The line reads "Fill in the fields marked in red · Write Start (UTC) as " followed by the format, taking the label probably from the Start (UTC) text. The Start label itself ends with " · " and the format.

For a second example, the user now types a callsign and submits again with the same bad Start. Today flag 0 probably stays raised unless the field code lowered it, and the message is unchanged. With the change, only field 8 is red, the caret goes to Start, and the line reads only "Write Start (UTC) as …" with the format.

Nothing outside the panel depends on these internals. The callers only reach draw_log_panel, log_action, log_action_at, log_tooltip and log_qsl_offered, and none of their signatures or results change. The posting to the dashboard and the failure notice in log_link_done are untouched.

A test should pin down four things. First, an empty required field alone gives the old message with no format. Second, a filled but refused Start names Start and log_time_format, both in the line and in its label. Third, a failed attempt followed by fixing one field leaves only the still-bad field red. Fourth, a successful submit or Clear leaves log_invalid all false and no reasons behind.

@@ -20,6 +20,10 @@
     {
         // ---- link log panel ----------------------------------------------
 
+        // Why each red field was flagged by the last Log link attempt, by box index: "missing"
+        // for an empty field, "time" for a Start or End time that log_time_ok refused.
+        private Dictionary<int, string> log_invalid_why = new Dictionary<int, string>();
+
         private void log_link_click()
         {
             // log_sending blocks a second submit while one is still in progress, and
@@ -30,29 +34,28 @@
             VarAC main = get_dashboard();
             if (main == null) return;
 
-            // Every index in log_required with empty trimmed text is flagged, so the panel paints
-            // that field's label and outline in red. Flags are only raised here; log_clear_click
-            // resets them.
-            bool complete = true;
+            // Every attempt starts from a clean slate, so a field fixed since the last attempt
+            // loses its red flag. Every index in log_required with empty trimmed text is then
+            // flagged as missing, so the panel paints that field's label and outline in red.
+            log_reset_invalid();
             foreach (int i in log_required)
-                if (log_boxes[i].Text.Trim() == "")
-                {
-                    log_invalid[i] = true;
-                    complete = false;
-                }
+                if (log_boxes[i].Text.Trim() == "") log_mark_invalid(i, "missing");
             // Boxes 8 and 9 are the Start and End times (the fields with a NOW button). Both go
             // through log_time_ok, the Start box with false as its second argument and the End box
-            // with true.
-            if (!log_time_ok(log_boxes[8].Text, false)) { log_invalid[8] = true; complete = false; }
-            if (!log_time_ok(log_boxes[9].Text, true)) { log_invalid[9] = true; complete = false; }
-
-            // log_problem is reset before the result is known, so a form that now passes
-            // validation drops the red state message.
-            log_problem = false;
-            if (!complete)
-            {
-                log_problem = true;
-                // Only the panel area is repainted, to show the red fields and the state line.
+            // with true. A refused time that holds text is badly written rather than missing.
+            if (!log_time_ok(log_boxes[8].Text, false))
+                log_mark_invalid(8, log_boxes[8].Text.Trim() == "" ? "missing" : "time");
+            if (!log_time_ok(log_boxes[9].Text, true))
+                log_mark_invalid(9, log_boxes[9].Text.Trim() == "" ? "missing" : "time");
+
+            // log_problem follows this attempt only, so a form that now passes validation drops
+            // the red state message.
+            log_problem = log_invalid_why.Count != 0;
+            if (log_problem)
+            {
+                // The caret goes to the first red field, and only the panel area is repainted, to
+                // show the red fields and the state line.
+                log_focus_first_invalid();
                 map.Invalidate(log_rect);
                 return;
             }
@@ -151,13 +154,53 @@
             foreach (TextBox box in log_boxes) box.Text = "";
             log_loading = false;
 
-            // Clearing removes every red flag and the problem and waiting states before the panel
-            // closes.
-            for (int i = 0; i < log_invalid.Length; i++)
-                log_invalid[i] = false;
+            // Clearing removes every red flag with its reason, and the problem and waiting states,
+            // before the panel closes.
+            log_reset_invalid();
             log_problem = false;
             log_waiting = false;
             close_log_panel();
+        }
+
+        // Lowers every red flag and forgets why each one was raised
+        private void log_reset_invalid()
+        {
+            for (int i = 0; i < log_invalid.Length; i++)
+                log_invalid[i] = false;
+            log_invalid_why.Clear();
+        }
+
+        // Raises a field's red flag together with its reason
+        private void log_mark_invalid(int field, string why)
+        {
+            log_invalid[field] = true;
+            log_invalid_why[field] = why;
+        }
+
+        /// <summary>
+        /// Why a field is red: "missing", "time", or "" when its flag is not raised. A raised flag
+        /// with no recorded reason counts as missing.
+        /// </summary>
+        private string log_invalid_reason(int field)
+        {
+            if (field < 0 || field >= log_invalid.Length || !log_invalid[field]) return "";
+            string why;
+            if (!log_invalid_why.TryGetValue(field, out why)) return "missing";
+            return why;
+        }
+
+        // Puts the caret at the end of the first red field, so it can be corrected at once
+        private void log_focus_first_invalid()
+        {
+            for (int i = 0; i < log_boxes.Length; i++)
+            {
+                if (log_invalid_reason(i) == "") continue;
+                TextBox box = log_boxes[i];
+                if (box == null) return;
+                box.Focus();
+                box.SelectionStart = box.Text.Length;
+                return;
+            }
         }
 
         // Switches logging each link by itself when it ends
@@ -198,6 +241,28 @@
 
         // ----- The panel ------------------------------------------------
 
+        /// <summary>
+        /// The red state line names what is wrong: empty fields, badly written times, or both.
+        /// The times part lists the refused fields and the expected log_time_format.
+        /// </summary>
+        private string log_problem_text()
+        {
+            int missing = 0;
+            List<string> bad_times = new List<string>();
+            for (int i = 0; i < log_boxes.Length; i++)
+            {
+                string why = log_invalid_reason(i);
+                if (why == "missing") missing++;
+                else if (why == "time") bad_times.Add(log_field_labels[i]);
+            }
+            string fill = map_text("log_state_fill_red", "Fill in the fields marked in red");
+            if (bad_times.Count == 0) return fill;
+            string times = map_text("log_state_time_format", "Write {{fields}} as {{format}}")
+                .Replace("{{fields}}", string.Join(", ", bad_times)).Replace("{{format}}", log_time_format);
+            if (missing == 0) return times;
+            return fill + " · " + times;
+        }
+
         private string log_state_text(out Color color)
         {
             // States are checked in a fixed order: a problem, then sending, then logged, then a
@@ -207,7 +272,7 @@
             if (log_problem)
             {
                 color = Color.FromArgb(240, 110, 110);
-                return map_text("log_state_fill_red", "Fill in the fields marked in red");
+                return log_problem_text();
             }
             if (log_sending) return map_text("log_logging", "Logging…");
             if (log_done_this_link())
@@ -308,7 +373,11 @@
                 for (int i = 0; i < log_boxes.Length; i++)
                 {
                     bool bad = log_invalid[i];
-                    g.DrawString(log_field_labels[i], notif_small_font, bad ? label_invalid : label, log_label_rects[i], label_fmt);
+                    // A time refused for how it is written shows the expected format after its
+                    // label.
+                    string field_label = log_field_labels[i];
+                    if (log_invalid_reason(i) == "time") field_label += " · " + log_time_format;
+                    g.DrawString(field_label, notif_small_font, bad ? label_invalid : label, log_label_rects[i], label_fmt);
 
                     RectangleF box_rect = log_box_rects[i];
                     fill_rounded(g, box_rect, 6 * k, box);
